Reading a pixel from an indexed bitmap through FastBitmap.Get always gives black, whatever the image holds, so a palette image used as a source silently turns black. Get should return the real palette colour for 1, 4 and 8-bit indexed bitmaps, and still return black where a pixel refers to a palette entry that does not exist. 24-bit and 32-bit reads, and Set, should stay as they are.

Get starts with c set to Color.Black and relies on the switch over the pixel format to replace it. The cases for Format8bppIndexed and Format1bppIndexed only break, so the starting value goes straight back to the caller. A 4-bit indexed bitmap has no case of its own and ends the same way. Nothing signals that the format was not understood: the caller receives an ordinary opaque black that looks like a real pixel. Draw reads its foreground through Get, so an indexed foreground there probably contributes black instead of its picture.

The bytes needed are already within reach, because the lock uses the bitmap's own format and the indices sit in memory unchanged. What is missing is the palette that gives them meaning. I want to take its entries in the constructor, before LockBits, and keep them in a field. Asking the bitmap for its palette inside Get would build a fresh palette object for every pixel, and would do so while the bits are locked. Converting the bitmap to 32-bit before locking would also give colours, but writes through the pointers would then land in a copy with a different layout. Formats without the Indexed flag have no use for a palette, so the constructor skips the lookup for them.

Each indexed case then only has to work out a number. For 8 bits it is the byte at x. For 4 bits two pixels share a byte, with the left one in the high half. For 1 bit eight pixels share a byte, with the leftmost in the top bit. Take an 8-bit pixel whose byte is 5, where entry 5 is (200, 30, 30): today Get returns black, and afterwards it returns (200, 30, 30). In a 1-bit image with a black and white palette, x = 10 falls in byte 1 of the row at shift 5, so a byte of 0x20 gives index 1 and white, where today it gives black.

A palette can be shorter than the range of the index, for instance 16 entries on an 8-bit image. A stray byte of 200 would then run past the array, so the lookup happens only when the index is inside it, and black remains the answer otherwise. The index starts at -1, which keeps the 24-bit and 32-bit cases away from the palette altogether. An entry that carries transparency comes back with its own alpha, so a caller may now see a colour that is not opaque. Set still does nothing for indexed formats, since writing would mean choosing a nearest entry, which is a separate question.

The opening comment says Get handles only the two direct formats, so it has to be corrected too. Tests should pin down one known colour at each depth, with odd and even x for 4 bits and an x past the first byte for 1 bit, plus an index beyond a short palette. A 24-bit and a 32-bit read should be kept beside them.

@@ -2,8 +2,9 @@
  * Gives pointer-level read and write access to a GDI+ bitmap's pixels, and blends one bitmap into
  * another. The constructor locks the whole bitmap for reading and writing, and Dispose unlocks it,
  * so every pointer from Pixel is valid only between those two calls. Pixel works from a
- * caller-given pixel size, while Get and Set choose the size from the format and handle only
- * 24-bit RGB and 32-bit ARGB. The blending and comparison code in Draw and ImageDifferent creates
+ * caller-given pixel size, while Get and Set choose the size from the format. Both handle 24-bit
+ * RGB and 32-bit ARGB, and Get also reads 1, 4 and 8-bit indexed pixels through the palette.
+ * The blending and comparison code in Draw and ImageDifferent creates
  * one instance per bitmap and disposes both when it finishes.
  */
 using System;
@@ -30,9 +31,17 @@
         public int PixelSize { get { return getPixelSize(bitmapData.PixelFormat); } }
         public PixelFormat PixelFormat { get { return bitmapData.PixelFormat; } }
 
+        /// <summary>
+        /// The palette colours of an indexed bitmap, or null for the other formats.
+        /// </summary>
+        private Color[] palette;
+
         public FastBitmap(Bitmap bitmap)
         {
             this.bitmap = bitmap;
+            // Image.Palette builds a new object on every read, so the entries are taken once here.
+            if ((this.bitmap.PixelFormat & PixelFormat.Indexed) != 0)
+                palette = this.bitmap.Palette.Entries;
             // Locking with the bitmap's own format keeps the bytes in that layout, so Get and Set
             // can switch on either format. The lock holds until Dispose.
             bitmapData = this.bitmap.LockBits(new Rectangle(new Point(0, 0), this.bitmap.Size),
@@ -72,6 +81,7 @@
         public unsafe Color Get(int x, int y)
         {
             Color c = Color.Black;
+            int index = -1;
             byte* pixel = default(byte*);
             switch (PixelFormat)
             {
@@ -85,12 +95,24 @@
                     pixel = ((byte*)bitmapData.Scan0) + (y * bitmapData.Stride) + (x * 4);
                     c = Color.FromArgb(pixel[3], pixel[2], pixel[1], pixel[0]);
                     break;
-                // Indexed formats fall through, so Get returns Black for them.
                 case PixelFormat.Format8bppIndexed:
+                    pixel = ((byte*)bitmapData.Scan0) + (y * bitmapData.Stride) + x;
+                    index = pixel[0];
+                    break;
+                // Below 8 bits several pixels share a byte, the leftmost in the highest bits.
+                case PixelFormat.Format4bppIndexed:
+                    pixel = ((byte*)bitmapData.Scan0) + (y * bitmapData.Stride) + (x / 2);
+                    index = x % 2 == 0 ? pixel[0] >> 4 : pixel[0] & 0x0F;
                     break;
                 case PixelFormat.Format1bppIndexed:
-                    break;
-            }
+                    pixel = ((byte*)bitmapData.Scan0) + (y * bitmapData.Stride) + (x / 8);
+                    index = (pixel[0] >> (7 - x % 8)) & 1;
+                    break;
+            }
+
+            // A palette may be shorter than the index range; such pixels stay Black.
+            if (index >= 0 && index < palette.Length)
+                c = palette[index];
 
             return c;
         }
